The text dialog refuses an entry that is already in its exceptions list, but only when the spelling matches exactly, so "Network" gets through next to "network". Callers whose names are not case-sensitive need to be able to choose how the comparison is made. Renaming needs to fit as well: a caller should be able to say which existing entry is being renamed, so that keeping it or changing only its case is accepted while every other entry stays refused. If either choice changes while the dialog is open, the result should refresh. Callers that choose nothing must see today's behaviour.

The default check trims the input and asks Exceptions.Contains whether the result is in the list. Contains on a list of strings is ordinal equality, and the comment above the method says the match is case-sensitive. That suits a list where case carries meaning, but the dialog offers no way to ask for anything else. A caller who considers "Network" and "network" to be the same name gets no help from the default check.

With Exceptions holding "network", the input " network " trims to "network", Contains returns true, and the user gets the first message with a false result. The input "Network" makes Contains return false. Its trimmed length is above zero, so the method returns true with an empty message. The near-duplicate is accepted, and nothing tells the user that the name is already there in another spelling.

This matters for how the dialog is used. The incident category dialog fills Exceptions from its categories and adds ValueText to them afterwards. It also opens the same dialog to edit, with ValueText preset to the category name. Whether names there should ignore case is for that caller to decide, so I want to provide the choice and leave its results alone.

A caller can work around this today by adding its own validator, since Validators is a multicast delegate. I don't find that satisfying. The caller would have to repeat the trimming and the walk over Exceptions, and supply its own text for a failure that already has a message here. The duplicate rule belongs to the default check, so the choice of comparison belongs next to the list it governs.

I expose that choice as a StringComparison property named ExceptionsComparison, with Ordinal as the default. A boolean for ignoring case would be shorter, but it would hide whether the comparison is ordinal or follows the culture. The framework type already expresses that difference, and string.Equals takes it directly. Replacing the list with a set that carries a comparer is the other option, but Exceptions is a public List of strings and callers use AddRange on it, so its type has to stay.

Ignoring case alone would make renaming awkward. Suppose a caller lists every existing name, including the one being edited, and the user wants to turn "network" into "Network". An ignoring-case comparison finds the old entry and refuses the new spelling, although no other entry is in the way. Even today, a listed name is refused if it comes back unchanged. The dialog therefore needs to know which entry is being renamed.

OriginalText carries that, and null means that nothing is being renamed. I considered taking it from ValueText whenever Mode is set to Edit. That would silently change what existing edit callers get, and it would depend on the order in which they set the two properties. An explicit value is clearer, and a caller who never sets it keeps the present rule.

The decision goes into a small method, IsRefusedByExceptions, which receives the trimmed text. It first accepts text that is ordinally equal to the trimmed OriginalText, so leaving a name untouched never counts as a duplicate. Then it walks Exceptions, skips entries that equal the original exactly, and compares the rest using ExceptionsComparison. The validator keeps its order: exceptions first, then emptiness, with the same two messages.

Take Exceptions holding "network" and "Storage", with OrdinalIgnoreCase and OriginalText set to "network". The input "Network" skips the first entry, does not match the second, and is accepted. The input "STORAGE" matches "Storage" and gets the first message. With neither property set, "Network" is still accepted and "network" is still refused, exactly as Contains decides now.

I skip only the entry that matches the original exactly, rather than everything that matches it under the chosen comparison. If a list already holds both "foo" and "Foo", renaming "foo" to "Foo" would otherwise be waved through and leave two identical entries. With the exact skip, "Foo" is still found and refused, while the unchanged "foo" is accepted by the first test. The cost is that OriginalText should be spelled the way the list spells it, and its comment says so.

Whitespace needs some care. The input arrives trimmed, so I trim OriginalText too, otherwise a caller passing " foo " would never get its match. List entries stay untrimmed, because Contains compares them untrimmed today. Null entries do no harm, since the static string.Equals accepts null and the trimmed input is never null. An empty OriginalText cannot make blank input valid either, because the emptiness test still runs after the exceptions test.

Both settings are dependency properties, which fits the neighbouring ones and lets them be bound. They share a change callback that runs ValidateInput again, so IsValid and ErrorMessage do not keep a verdict reached under the old settings. The callback acts only once the window is loaded. A value set before that, possibly while the XAML is still being read, has no finished text box to rely on, and the load check will pick it up anyway.

Changing the contents of Exceptions is a different matter. It is a plain list without change notification, so adding an entry while the dialog is open does not trigger a new check by itself. That is a limit of the list rather than of this feature, and I leave it and state it in the property comment. The comment on the default validator also has to change, because it says that Contains does a case-sensitive comparison, and that stops being the whole truth.

Tests should pin the defaults first: with "foo" listed, " foo " is refused and "Foo" is accepted. After that come OrdinalIgnoreCase refusing "FOO", a rename accepting both the unchanged name and a case-only variant, a rename still refusing another listed name, and the list with both "foo" and "Foo". Blank input should still give the second message when OriginalText is empty. One more case should switch ExceptionsComparison on a loaded dialog and see IsValid follow without any typing.

@@ -4,7 +4,9 @@
  * delegate: the constructor adds a default check, and callers can add more. ValidateInput runs
  * them in order, stops at the first failure and publishes the result in the IsValid and
  * ErrorMessage dependency properties. Mode only sets the OK button caption from AddActionText or
- * EditActionText.
+ * EditActionText. The default check refuses empty text and text listed in Exceptions.
+ * ExceptionsComparison sets how text and entries are compared, and OriginalText names the entry
+ * that is being renamed. Changing either of them while the dialog is open checks the text again.
  */
 using Lantedor.Sentinel.Resources;
 using Lantedor.Windows.Controls.CustomWindow;
@@ -69,7 +71,22 @@
             set { SetValue(MaxCharactersInTextboxProperty, value); }
         }
 
+        /// <summary>
+        /// Texts the default check refuses. The trimmed input is compared with each entry as
+        /// ExceptionsComparison says. The entries themselves are not trimmed, and changing the
+        /// list does not start a new check.
+        /// </summary>
         public List<string> Exceptions { get; private set; }
+
+        /// <summary>
+        /// How the default check compares the input with Exceptions. The default, Ordinal, is
+        /// case-sensitive. Use OrdinalIgnoreCase to refuse "Foo" when "foo" is listed.
+        /// </summary>
+        public StringComparison ExceptionsComparison
+        {
+            get { return (StringComparison)GetValue(ExceptionsComparisonProperty); }
+            set { SetValue(ExceptionsComparisonProperty, value); }
+        }
 
         public bool IsValid
         {
@@ -100,6 +117,17 @@
                     m_btnOk.Content = EditActionText;
                 }
             }
+        }
+
+        /// <summary>
+        /// The entry being renamed, spelled as it is in Exceptions, or null when there is none.
+        /// The default check accepts this text unchanged, and its entry does not block a new
+        /// spelling of it. It is independent of Mode and does not fill the text box.
+        /// </summary>
+        public string OriginalText
+        {
+            get { return (string)GetValue(OriginalTextProperty); }
+            set { SetValue(OriginalTextProperty, value); }
         }
 
         public int TextBoxFontSize
@@ -188,8 +216,10 @@
         public static readonly DependencyProperty AddActionTextProperty = DependencyProperty.Register("AddActionText", typeof(string), typeof(AddStringDlg), new PropertyMetadata(TLanguage.GetString(15)));
         public static readonly DependencyProperty EditActionTextProperty = DependencyProperty.Register("EditActionText", typeof(string), typeof(AddStringDlg), new PropertyMetadata(TLanguage.GetString(3376)));
         public static readonly DependencyProperty ErrorMessageProperty = DependencyProperty.Register("ErrorMessage", typeof(string), typeof(AddStringDlg));
+        public static readonly DependencyProperty ExceptionsComparisonProperty = DependencyProperty.Register("ExceptionsComparison", typeof(StringComparison), typeof(AddStringDlg), new PropertyMetadata(StringComparison.Ordinal, OnExceptionCheckChanged));
         public static readonly DependencyProperty IsValidProperty = DependencyProperty.Register("IsValid", typeof(bool), typeof(AddStringDlg));
         public static readonly DependencyProperty LabelTextProperty = DependencyProperty.Register("LabelText", typeof(string), typeof(AddStringDlg));
+        public static readonly DependencyProperty OriginalTextProperty = DependencyProperty.Register("OriginalText", typeof(string), typeof(AddStringDlg), new PropertyMetadata(null, OnExceptionCheckChanged));
         public static readonly DependencyProperty TextBoxFontSizeProperty = DependencyProperty.Register("TextBoxFontSize", typeof(int), typeof(AddStringDlg), new PropertyMetadata(16));
         public static readonly DependencyProperty TextBoxWidthProperty = DependencyProperty.Register("TextBoxWidth", typeof(int), typeof(AddStringDlg), new PropertyMetadata(250));
         public static readonly DependencyProperty ValueTextProperty = DependencyProperty.Register("ValueText", typeof(string), typeof(AddStringDlg));
@@ -199,14 +229,14 @@
         #region Private Methods
 
         /// <summary>
-        /// Checks Exceptions before emptiness. Example: with Exceptions holding "foo", the input "
-        /// foo " trims to "foo" and gets the first message. The input "   " trims to "" and gets
-        /// the second message, unless Exceptions holds "". Contains uses case-sensitive string
-        /// equality.
+        /// Checks Exceptions before emptiness. Example: with Exceptions holding "foo" and
+        /// OriginalText not set, the input " foo " trims to "foo" and gets the first message. The
+        /// input "   " trims to "" and gets the second message, unless Exceptions holds "".
+        /// IsRefusedByExceptions decides what counts as a match.
         /// </summary>
         private bool AddDefaultStringValidator(string text, out string errorMessage)
         {
-            if (Exceptions.Contains(text.Trim()) == true)
+            if (IsRefusedByExceptions(text.Trim()))
             {
                 errorMessage = TLanguage.GetString(7360);
                 return false;
@@ -220,6 +250,50 @@
 
             errorMessage = TLanguage.GetString(7518);
             return false;
+        }
+
+        /// <summary>
+        /// Expects trimmed text. Example: with Exceptions holding "foo" and "bar", OriginalText
+        /// "foo" and OrdinalIgnoreCase, the texts "foo" and "Foo" are accepted and "BAR" is
+        /// refused.
+        /// </summary>
+        private bool IsRefusedByExceptions(string trimmedText)
+        {
+            var original = OriginalText?.Trim();
+
+            // Keeping the name as it was is never a duplicate.
+            if (original != null && string.Equals(trimmedText, original, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            foreach (string exception in Exceptions)
+            {
+                // Only the exact entry is skipped. If the list also holds another spelling of it,
+                // that spelling is still refused.
+                if (original != null && string.Equals(exception, original, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                if (string.Equals(exception, trimmedText, ExceptionsComparison))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static void OnExceptionCheckChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var dialog = (AddStringDlg)d;
+
+            // Values set earlier are picked up by the check that runs on load.
+            if (dialog.IsLoaded)
+            {
+                dialog.ValidateInput();
+            }
         }
 
         private void OnOkClicked(object sender, RoutedEventArgs e)
